Regenerating a synthetic dataset into a folder that already holds one writes straight over the old output. A cancelled or failed run leaves new training archives beside an old features.csv, and files from an earlier, larger run can linger.

Each dataset should replace its earlier output only once it is complete; otherwise the earlier output stays as it was. The generated subfolders are replaced whole, anything else in the dataset folder is kept, and a temporary sibling folder is fine. Cancelling should also take effect between samples, holdout included, and the holdout progress message should mean the output is in place.

WriteAll takes root as the dataset's final folder and writes to it from the first label on. Each pass of the label loop generates the samples, writes that label's archive under train and hands its images to WritePngs under png/train. The features.csv file comes only after the holdout samples exist. So for most of a run the folder holds a mixture: some labels from this run, the rest from whatever was there before, and a feature table that describes the earlier run.

That mixture is harmless if the run always reaches its end, but the code itself offers a way out halfway. The cancellation check sits at the top of the label loop, right after the previous label's files have landed. Any exception from generating or archiving has the same effect. Nothing marks the folder as incomplete, so a model trained from it would read features that do not belong to its archives.

A completed run is not fully clean either. The images go into folders chosen by label, and the holdout ones into folders chosen by the true label while their names carry only the dataset name, the word unknown and a number. With another seed, unknown-0001 probably belongs to another class, so the same file name can end up in two class folders. As far as I can tell, WritePngs only adds files, so a smaller count also leaves the surplus images of the larger run behind.

Cancellation has a second gap. Generate takes no token, so a request made while a label is being produced waits until that label is finished and written. A request made during the holdout stage has no later check within that dataset, so the dataset completes regardless. The interface service passes a token to WriteAll, so somebody pressing cancel is an expected case, and it ought to be both prompt and safe.

Take orange-peel with output from seed 1, run again with seed 2 and cancelled during the third label. Under the present lines the third label is still finished and written, then the check at the next label throws. The folder now has three training archives from seed 2, the others from seed 1, and the features.csv of seed 1. Under the new lines the check before the next sample throws, the working folder is discarded, and everything in the dataset folder is still seed 1.

Now take a first run with 50 samples per label and a second with 20, both completed. Today the second run's archives replace the first's, but 30 images per label probably stay in the png folders from the first run. With the new lines the whole png folder of the first run is moved aside and the staged one takes its place, so only the 20 images of the second run remain.

The simplest alternative is to empty the dataset folder before writing. That cures the leftovers and makes the other half worse, since a cancelled run would then have destroyed good output and put a fragment in its place. Deleting the whole folder would also take files a user keeps beside the generated ones. I want the earlier output to survive until there is something complete to replace it, which means writing elsewhere first.

So a small private class, StagedOutput, owns a working folder next to the target, named after it with .partial appended. Keeping it beside the target matters: the final step is then a rename within one parent folder rather than a copy, which should be quick and should stay on one volume. WriteAll only swaps the meaning of root to the staged folder, and every path built from it keeps its shape. The class is disposable, so cancellation and failure share one clean-up route.

Publish works on the top-level entries that the run actually produced. It first moves their older namesakes into an old folder inside the workspace, then moves the new ones into the target. Because it goes by the staged names, an entry in the dataset folder that generation does not produce is never touched. The price is that a file someone placed inside train, png or holdout disappears along with the old folder, and the task says so openly.

The renames can fail partway, most likely because a program holds an old file open. In that case the entries already published go back to the staged folder, the retired ones return to the target, and the original exception continues upwards. If the rollback itself throws, the flag set beforehand keeps the workspace on disk, so the older files are not deleted by the clean-up. The next run does clear that workspace, so they need rescuing before then.

A killed process is the case I do not fully close. If it dies while writing, the target is untouched and the constructor of the next run deletes the stale workspace, which also keeps old staged files out of the new set. If it dies within the few renames, the target can be short of entries until the next complete run. Closing that would take a journal, which seems out of proportion for data that can be regenerated from its seed.

For cancellation, Generate gains an optional token as its last parameter, so the callers that pass three or four arguments compile and behave as before. It is checked before each generated sample and again before each holdout sample is rebuilt. The check draws nothing from random, so the seeded sequences and therefore the samples do not change. One last check comes just before Publish, and after that the swap runs without looking at the token.

A few effects are visible from outside. Cancelling during the holdout stage now ends in OperationCanceledException where the dataset used to complete. The holdout progress message keeps its text but arrives after the output has been put in place. When several datasets are requested, each one is published on its own, so those finished before a cancellation remain and only the current one is dropped.

Tests should pin down the folder contents. One would write a dataset, start again with a different seed, cancel from the progress callback after the first label, and compare every file with the first run. A progress object that calls back synchronously is needed there, because Progress may post its callbacks. Another would run a large count and then a small one and expect only the small run's images, with an unrelated file in the dataset folder still present. Both should confirm that no .partial folder remains.

@@ -53,7 +53,12 @@
     /// </summary>
     public sealed record Sample(string Name, string Label, byte[] Rae, byte[] SurfaceImage, byte[] ModelInput, double? Sa = null);
 
-    public static async Task<List<Sample>> Generate(SyntheticDataset dataset, GenerationOptions options, bool holdout, string? onlyLabel = null)
+    public static async Task<List<Sample>> Generate(
+        SyntheticDataset dataset,
+        GenerationOptions options,
+        bool holdout,
+        string? onlyLabel = null,
+        CancellationToken cancellationToken = default)
     {
         var samples = new List<Sample>();
         // Passing onlyLabel restricts generation to one class, and WriteAll relies on this to
@@ -71,6 +76,7 @@
             int count = holdout ? options.HoldoutCount : options.Count;
             for (int index = 1; index <= count; index++)
             {
+                cancellationToken.ThrowIfCancellationRequested();
                 (byte[] surfaceImage, HeightGrid? texture) = dataset.Generate(label, options.Size, random);
                 // Holdout samples start unnamed because the loop below gives them their final
                 // names.
@@ -95,6 +101,7 @@
         var holdoutSamples = new List<Sample>();
         for (int index = 0; index < hidden.Count; index++)
         {
+            cancellationToken.ThrowIfCancellationRequested();
             Sample source = hidden[index];
             string name = $"{dataset.Name}-unknown-{index + 1:0000}";
             var random = new Random(StableSeed(options.Seed, dataset.Name, name));
@@ -123,7 +130,10 @@
     {
         foreach (SyntheticDataset dataset in datasets)
         {
-            string root = Path.Combine(outputDirectory, dataset.Name);
+            // Everything below is written to a working folder first, so a cancelled or failed run
+            // leaves the dataset's earlier output as it was.
+            using var staging = new StagedOutput(Path.Combine(outputDirectory, dataset.Name));
+            string root = staging.Folder;
             // The sa_um column is left empty for samples without Sa.
             var features = new List<string> { "split,name,label,sa_um" };
             foreach (string label in dataset.Classes)
@@ -131,14 +141,14 @@
                 cancellationToken.ThrowIfCancellationRequested();
                 // Because seeds are per label, generating one label here gives the same samples as
                 // a full Generate call over all classes.
-                List<Sample> samples = await Generate(dataset, options, false, label);
+                List<Sample> samples = await Generate(dataset, options, false, label, cancellationToken);
                 features.AddRange(samples.Select(sample => FeatureLine("train", sample)));
                 await WriteRaa(Path.Combine(root, "train", $"{dataset.Name}-{label}.raa"), samples);
                 WritePngs(Path.Combine(root, "png", "train", label), samples);
                 progress?.Report($"{dataset.Name}/{label}: {samples.Count} training samples");
             }
 
-            List<Sample> holdout = await Generate(dataset, options, true);
+            List<Sample> holdout = await Generate(dataset, options, true, cancellationToken: cancellationToken);
             features.AddRange(holdout.Select(sample => FeatureLine("holdout", sample)));
             await File.WriteAllLinesAsync(Path.Combine(root, "features.csv"), features);
             await WriteRaa(Path.Combine(root, "holdout", $"{dataset.Name}-holdout.raa"), holdout);
@@ -148,7 +158,86 @@
             // names hide that label.
             foreach (IGrouping<string, Sample> @class in holdout.GroupBy(sample => sample.Label))
                 WritePngs(Path.Combine(root, "png", "holdout", @class.Key), @class);
+            // This is the last point at which a run can be cancelled. The swap itself is not
+            // interrupted.
+            cancellationToken.ThrowIfCancellationRequested();
+            staging.Publish();
             progress?.Report($"{dataset.Name}/holdout: {holdout.Count} samples");
+        }
+    }
+
+    /// <summary>
+    /// Collects one dataset's output in a working folder beside its final folder. Publish swaps
+    /// the finished output in, and disposing without publishing discards it.
+    /// </summary>
+    private sealed class StagedOutput : IDisposable
+    {
+        private readonly string _target;
+        private readonly string _workspace;
+        private readonly string _retired;
+        private bool _keepWorkspace;
+
+        public StagedOutput(string target)
+        {
+            _target = target;
+            // The workspace shares the target's parent folder, so publishing only renames entries.
+            _workspace = target + ".partial";
+            _retired = Path.Combine(_workspace, "old");
+            Folder = Path.Combine(_workspace, "new");
+            // A killed process leaves its workspace behind, and those files must not mix with the
+            // ones of this run.
+            if (Directory.Exists(_workspace)) Directory.Delete(_workspace, true);
+            Directory.CreateDirectory(Folder);
+        }
+
+        public string Folder { get; }
+
+        /// <summary>
+        /// Replaces only the top-level entries that were staged. Anything else in the target
+        /// folder stays. If a move fails, the earlier entries are put back.
+        /// </summary>
+        public void Publish()
+        {
+            string[] names = Directory.GetFileSystemEntries(Folder).Select(entry => Path.GetFileName(entry)).ToArray();
+            var published = new List<string>();
+            Directory.CreateDirectory(_target);
+            Directory.CreateDirectory(_retired);
+            try
+            {
+                foreach (string name in names)
+                    Move(name, _target, _retired);
+                foreach (string name in names)
+                {
+                    Move(name, Folder, _target);
+                    published.Add(name);
+                }
+            }
+            catch
+            {
+                // If putting the entries back fails as well, the workspace holds the only copy of
+                // the earlier output, so Dispose must not delete it.
+                _keepWorkspace = true;
+                foreach (string name in published)
+                    Move(name, _target, Folder);
+                foreach (string name in names)
+                    Move(name, _retired, _target);
+                _keepWorkspace = false;
+                throw;
+            }
+        }
+
+        public void Dispose()
+        {
+            if (!_keepWorkspace && Directory.Exists(_workspace)) Directory.Delete(_workspace, true);
+        }
+
+        // An entry that does not exist in the source folder is skipped.
+        private static void Move(string name, string from, string to)
+        {
+            string source = Path.Combine(from, name);
+            string destination = Path.Combine(to, name);
+            if (Directory.Exists(source)) Directory.Move(source, destination);
+            else if (File.Exists(source)) File.Move(source, destination);
         }
     }
 
